When the properties window locks a property because of a user restriction, the value goes grey and nothing says why. A property can be locked outright, locked because the element was not created by the user, or locked because it already holds a value, and these cases all look the same. The user should read the cause in the description of the locked property, after its normal text. Code that asks about an element's property should be able to get the same sentence, or null when no restriction locks it. Which properties are locked, hidden or editable must not change.

The decision whether a property is locked falls in the internal IsReadOnly, which takes the restriction flags and the current value and returns a bool. It has three separate ways to say yes. The ReadOnly flag locks at once. NoUserUpdateableInstances or ModelReference lock when the element is not user-created. UserCreatedOrModify locks when the element is not user-created and the property already has a non-empty value. All three collapse into the same true, so the cause is lost at the moment it is known.

From there the type descriptor's Restrict method can only wrap the property in a ReadOnlyPropertyDescriptor, and that class receives nothing but the inner descriptor. It passes on the inner attributes plus ReadOnlyAttribute.Yes, so the description the window displays is the ordinary one. The user sees a grey field and has no hint that, for instance, the same property would be editable on an element they add themselves.

The three causes call for different reactions, which is why the distinction is worth carrying through. A property locked by the ReadOnly flag is simply closed. One locked because the element was loaded can be set on a new element. One locked because it already has a value would have been open had it been empty. A single generic "restricted" text would hardly help more than the grey field does.

I therefore want the decision to produce the reason itself, with null meaning that no restriction locks the property. The four-argument IsReadOnly then only compares that result with null. The two-argument public IsReadOnly keeps calling it with the same arguments, so its signature and its answers stay. The alternative would be a second method that works out the reason next to the existing bool logic, but then the two sets of conditions could drift apart, and the window might show a reason for a property that is open, or none for one that is locked.

Another possibility is to show the raw Restriction flags, since Restrict already has them in hand. That does not work well: the flags alone do not decide. UserCreatedOrModify locks nothing on a user-created element or on an empty value, so a text derived from flags would sometimes be wrong. Flag names are also not something to put in front of a user. Short sentences kept together at the top of the provider are easier to read and to reword.

Take an element loaded from the document whose Name is "Packet", with UserCreatedOrModify as its only flag and "Name of the type." as its description. Today the first two conditions fail, the value is not empty, IsReadOnly returns true, and the window shows the grey property with only "Name of the type." below it. With the new code the same path yields the already-set sentence, IsReadOnly is still true, and the description becomes "Name of the type." followed on the next line by "This property already has a value, which can only be changed on elements added since the file was opened."

Now take the same element with Name equal to an empty string. Today !IsEmptyValue gives false and the property stays editable. Under the new condition the empty value makes the last test fail, the reason is null, and Restrict adds the original descriptor untouched. If the flags also include ReadOnly, the first check wins in both versions, and the reason is the plain "This property cannot be changed in this file." I keep the order of the checks exactly, so where several flags apply the strictest cause is the one reported.

In Restrict I need to preserve two guards. A property that is already read-only by itself is passed through as it is, because no user restriction is what closes it and a sentence about restrictions would mislead. A property with Restriction.None is not even read, which matters because GetValue on a model property may do work. Both conditions stay in front of the call, and the value is still fetched only once they hold. The reason is computed at that point and handed to the wrapper, so the sentence belongs to the same decision that turned the property grey.

For the text I override Description on the wrapper rather than add another DescriptionAttribute to the list it passes to its base. Generated designer classes probably use attribute types derived from DescriptionAttribute for localized texts, and two description attributes side by side would make the outcome depend on lookup order. Reading inner.Description and appending the reason avoids that. When the inner description is empty or null the reason stands alone, without a leading blank line.

Hosts and tests should not have to go through a type descriptor to learn the cause, so the provider also gets a public way to ask with just an element and a property name, built the same way as the public IsReadOnly: it obtains the restriction and passes null for the value, which lets ReadValue fetch it when needed. Like IsReadOnly, it speaks only of locking by restriction. Hiding remains a separate question, and Restrict still skips hidden properties before any reason is looked up.

Existing callers should notice nothing in the bool. The program's tests already expect IsReadOnly to be both false and true for the Name of a data type in different situations, and those answers follow from the same conditions as before. The visible differences are the longer description on locked properties and the extra question code can ask. With several elements selected the properties window merges descriptors in its own way, so what it shows as description there still has to be checked by hand.

A test should pin each cause separately: the ReadOnly flag, a loaded element under NoUserUpdateableInstances or ModelReference, and a loaded element under UserCreatedOrModify with a filled value. It should also check that an empty or whitespace value and a user-created element give null in the last case, and that IsReadOnly agrees with the reason every time. On the descriptor side, one test should confirm that a locked property's description starts with its ordinary text and ends with the reason, and that an editable property keeps its description unchanged.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Keeps the restriction mode of each store (the kind of file the store was opened for) and
     /// answers, from the restriction attributes of the element classes, which properties the user
-    /// may see and edit and which merges the user may make.
+    /// may see and edit, why a property is locked, and which merges the user may make.
     /// </summary>
     public static class UserRestrictionProvider
     {
@@ -18,6 +18,14 @@
         private static readonly object StateKey = new object();
 
         private static readonly HashSet<Type> registeredTypes = new HashSet<Type>();
+
+        // The reasons the user reads in the description of a locked property.
+        private const string LockedReason =
+            "This property cannot be changed in this file.";
+        private const string NotUserCreatedReason =
+            "This property can only be changed on elements added since the file was opened.";
+        private const string AlreadySetReason =
+            "This property already has a value, which can only be changed on elements added since the file was opened.";
 
         private sealed class StoreState
         {
@@ -174,17 +182,32 @@
 
         internal static bool IsReadOnly(ModelElement element, string propertyName, Restriction restriction, object currentValue)
         {
+            return GetReadOnlyReason(element, propertyName, restriction, currentValue) != null;
+        }
+
+        /// <summary>
+        /// A sentence for the user that tells why the value of the property may not be changed;
+        /// null when no restriction locks the property.
+        /// </summary>
+        public static string GetReadOnlyReason(ModelElement element, string propertyName)
+        {
+            return GetReadOnlyReason(element, propertyName, GetRestriction(element, propertyName), null);
+        }
+
+        internal static string GetReadOnlyReason(ModelElement element, string propertyName, Restriction restriction, object currentValue)
+        {
+            // The strictest restriction comes first: its reason is the one to show.
             if ((restriction & Restriction.ReadOnly) != 0)
-                return true;
+                return LockedReason;
             bool userCreated = IsUserCreated(element);
             if ((restriction & (Restriction.NoUserUpdateableInstances | Restriction.ModelReference)) != 0 && !userCreated)
-                return true;
-            if ((restriction & Restriction.UserCreatedOrModify) != 0 && !userCreated)
-            {
-                object value = currentValue ?? ReadValue(element, propertyName);
-                return !IsEmptyValue(value);
-            }
-            return false;
+                return NotUserCreatedReason;
+            if ((restriction & Restriction.UserCreatedOrModify) != 0 && !userCreated
+                && !IsEmptyValue(currentValue ?? ReadValue(element, propertyName)))
+            {
+                return AlreadySetReason;
+            }
+            return null;
         }
 
         private static object ReadValue(ModelElement element, string propertyName)
@@ -239,7 +262,8 @@
 
     /// <summary>
     /// Wraps the type description of a restricted element class: its properties leave out the
-    /// hidden ones and turn the locked ones read-only, for the instance described.
+    /// hidden ones and turn the locked ones read-only, with the reason in their description,
+    /// for the instance described.
     /// </summary>
     internal sealed class RestrictionTypeDescriptionProvider : TypeDescriptionProvider
     {
@@ -284,29 +308,38 @@
                 Restriction restriction = UserRestrictionProvider.GetRestriction(element, property.Name);
                 if ((restriction & Restriction.Hidden) != 0)
                     continue;
-                if (!property.IsReadOnly && restriction != Restriction.None
-                    && UserRestrictionProvider.IsReadOnly(element, property.Name, restriction, property.GetValue(element)))
-                {
-                    result.Add(new ReadOnlyPropertyDescriptor(property));
-                }
-                else
-                {
-                    result.Add(property);
-                }
+                // A property that is read-only by itself needs no reason from the restrictions.
+                string reason = null;
+                if (!property.IsReadOnly && restriction != Restriction.None)
+                    reason = UserRestrictionProvider.GetReadOnlyReason(element, property.Name, restriction, property.GetValue(element));
+                result.Add(reason == null ? property : new ReadOnlyPropertyDescriptor(property, reason));
             }
             return new PropertyDescriptorCollection(result.ToArray(), true);
         }
     }
 
-    /// <summary>A property shown as it is, but read-only.</summary>
+    /// <summary>
+    /// A property shown as it is, but read-only; its description also tells why it is locked.
+    /// </summary>
     internal sealed class ReadOnlyPropertyDescriptor : PropertyDescriptor
     {
         private readonly PropertyDescriptor inner;
-
-        public ReadOnlyPropertyDescriptor(PropertyDescriptor inner)
+        private readonly string reason;
+
+        public ReadOnlyPropertyDescriptor(PropertyDescriptor inner, string reason)
             : base(inner, new Attribute[] { ReadOnlyAttribute.Yes })
         {
             this.inner = inner;
+            this.reason = reason;
+        }
+
+        public override string Description
+        {
+            get
+            {
+                string description = inner.Description;
+                return string.IsNullOrEmpty(description) ? reason : description + Environment.NewLine + reason;
+            }
         }
 
         public override Type ComponentType { get { return inner.ComponentType; } }
